Other parts of the program can ask whether a logo or dark logo is available, but nothing tells them when that answer changes. A logo that is saved, removed or fetched while a window is open stays unnoticed until something asks again. Let interested code be told when the logo being served has really changed, and which of the two it was. Refreshing to an identical image, or removing a logo that is not there, should stay silent. A listener that fails should be logged and must not disturb the save, removal or download. Existing callers should keep working unchanged.

The two logos are pull-only today. HasLogo and HasDarkLogo answer at the moment they are called, and LogoPath and DarkLogoPath say where the files live. Every operation that alters those files finishes silently: the save ends with CachedAssetStore.Seal, the removals are bare calls to CachedAssetStore.Discard, and the fetch ends once CommitAsync returns. A view that has already picked its image has no cue to pick again.

That matters because of how the answer is used. The round players dialog and the sim lock assets both prefer the dark logo and fall back to the regular one, so a dark logo arriving late changes which file they would choose. The subscription settings service awaits DownloadLogoAsync, so it knows when the fetch is over, but not whether anything came of it. I want one static event, LogoChanged, carrying the path that changed; a listener can compare it with LogoPath or DarkLogoPath.

The obvious shortcut is to raise the event after every write and every discard. I reject it because it reports activity and not change. Settings are probably refreshed far more often than branding is altered, and each refresh would make every listener reload an identical picture. RemoveLogo on a machine without a logo would also announce a removal that never happened. Returning a flag from the save and download methods is the other option, but it only informs whoever started the operation, and the open window is usually somebody else.

So I compare what is served before and after. ReadServable returns the file's bytes when CachedAssetStore.Resolve gives CachedAssetVerdict.Serve, and null otherwise. NotifyIfChanged reads again and stays quiet when the two match. Using the verdict and not mere existence keeps the event in step with what a consumer may actually display: a file that is on disk but not servable counts as no logo. Comparing the stored bytes on both sides, and not the downloaded array, also means I need no assumption about how CommitAsync lays the data down.

Take a fetch where the server returns the same image that is already cached. Under the present lines the data is committed and nobody hears of it. Under the new lines the data is still committed, both reads give the same bytes, and there is still no event. If the server returns a different image and it becomes servable, the reads differ and LogoChanged is raised once with that path. For RemoveLogo with no file present, both reads are null and nothing is raised; with a servable file that is successfully discarded, the bytes become null and the event carries LogoPath.

The download needs some care about timing. GetByteArrayAsync can take a while, and a user may save a logo by hand in the meantime. If I only read the old state before the request, a sequence of image A, a local save of B, and a fetched A would look like no change, although listeners were told about B. I therefore read once before the try and again right after the bytes arrive, just ahead of the commit. The remaining imprecision is a failed download overlapping a local save, which can announce the same new logo twice; a redundant reload there is harmless.

The failure branch keeps its rule: a cached file that still resolves stays, anything else is discarded. I place the notification after the catch so that it covers both outcomes. A failed request with a good cached logo gives equal reads and stays silent. If a commit goes wrong halfway and leaves the old logo unusable, the second read is null and listeners learn that the logo has gone. The empty-URL branch returns early, so it goes through DiscardLogo, the same helper the two removal methods use.

Reading the file must not introduce new ways to fail. RemoveLogo does no reading today, so ReadServable swallows its own errors and reports null; the worst result is an unneeded or misleading notification in the rare case of an unreadable file. It also opens the file with sharing for read, write and delete, because a plain read would hold off a concurrent writer and could make a save or commit fail that succeeds now.

Listeners are foreign code running inside these operations. If one throws from the fetch, the exception must not stop the caller, and it must not be mistaken for a download failure. NotifyIfChanged calls each handler in its own try and logs a failure under LogCategory, so one broken window does not silence the others either. The save itself still throws as before when the source cannot be read or written, and in that case no event is raised because the notification comes after Seal.

Two obligations fall on subscribers, and I put both in the comment on the event. It is raised on whichever thread made the change, which for a fetch may well be a background one, so user interface code has to go through its dispatcher. And because the event is static, a window that never unsubscribes is kept alive. Dispatching inside the service would hide the first point, but it would tie file handling to a running application dispatcher, so I leave that to the listener.

Tests should pin down these cases: saving a new image raises the event once with the right path, saving the same image again raises nothing, removing an existing logo raises once and a second removal raises nothing, and a fetch of identical bytes is silent. I would add a handler that throws ahead of a second one and check that the second still runs and the operation completes. The signatures of the existing public methods do not change, so present callers need no adjustment.

@@ -12,6 +12,12 @@
     /// <summary>Dark-mode logo (optional).</summary>
     public static string DarkLogoPath => Path.Combine(AppConfigurationService.SettingsDir, "logo-dark.png");
 
+    /// <summary>Raised with <see cref="LogoPath"/> or <see cref="DarkLogoPath"/>
+    /// after the logo served from that path has changed or gone away. Runs on
+    /// the thread that made the change, often a background one, so UI handlers
+    /// must dispatch. Unsubscribe when done: the event is static.</summary>
+    public static event Action<string>? LogoChanged;
+
     public static void SaveLogo(string sourceFile)
         => SaveLogoFile(sourceFile, LogoPath);
 
@@ -20,6 +26,7 @@
 
     private static void SaveLogoFile(string sourceFile, string destPath)
     {
+        var before = ReadServable(destPath);
         Directory.CreateDirectory(AppConfigurationService.SettingsDir);
         using var source = new System.IO.FileStream(sourceFile, System.IO.FileMode.Open, System.IO.FileAccess.Read);
         var bitmap = System.Windows.Media.Imaging.BitmapDecoder.Create(source,
@@ -32,10 +39,54 @@
             encoder.Save(dest);
         }
         CachedAssetStore.Seal(destPath);
+        NotifyIfChanged(destPath, before);
     }
 
-    public static void RemoveLogo() => CachedAssetStore.Discard(LogoPath);
-    public static void RemoveDarkLogo() => CachedAssetStore.Discard(DarkLogoPath);
+    public static void RemoveLogo() => DiscardLogo(LogoPath);
+    public static void RemoveDarkLogo() => DiscardLogo(DarkLogoPath);
+
+    private static void DiscardLogo(string path)
+    {
+        var before = ReadServable(path);
+        CachedAssetStore.Discard(path);
+        NotifyIfChanged(path, before);
+    }
+
+    /// <summary>The bytes currently served from the path, or null when
+    /// nothing servable (or readable) is there.</summary>
+    private static byte[]? ReadServable(string path)
+    {
+        try
+        {
+            if (CachedAssetStore.Resolve(path) != CachedAssetVerdict.Serve) return null;
+            // Share everything so this read never blocks a concurrent writer.
+            using var file = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            using var buffer = new MemoryStream();
+            file.CopyTo(buffer);
+            return buffer.ToArray();
+        }
+        catch { return null; }
+    }
+
+    /// <summary>Raise <see cref="LogoChanged"/> if the path now serves
+    /// something other than <paramref name="before"/>.</summary>
+    private static void NotifyIfChanged(string path, byte[]? before)
+    {
+        // A null array compares as empty, i.e. "no logo served".
+        if (before.AsSpan().SequenceEqual(ReadServable(path))) return;
+
+        var handlers = LogoChanged;
+        if (handlers is null) return;
+        foreach (Action<string> handler in handlers.GetInvocationList())
+        {
+            try { handler(path); }
+            catch (Exception ex)
+            {
+                App.Log(LogCategory, $"logo change handler failed: {ex.Message}");
+            }
+        }
+    }
 
     public static bool HasLogo() => IsServable(LogoPath, "logo");
     public static bool HasDarkLogo() => IsServable(DarkLogoPath, "dark logo");
@@ -85,12 +136,15 @@
     {
         if (string.IsNullOrEmpty(url))
         {
-            CachedAssetStore.Discard(path);
+            DiscardLogo(path);
             return;
         }
+        var before = ReadServable(path);
         try
         {
             var data = await client.GetByteArrayAsync(url);
+            // A local save may have landed while the download was running.
+            before = ReadServable(path);
             await CachedAssetStore.CommitAsync(path, data);
         }
         catch (Exception ex)
@@ -100,5 +154,6 @@
             if (CachedAssetStore.Resolve(path) != CachedAssetVerdict.Serve)
                 CachedAssetStore.Discard(path);
         }
+        NotifyIfChanged(path, before);
     }
 }
